A bad update package is retried without end. When a downloaded zip fails to extract, it is fetched again straight away, and no new server checks run meanwhile, so a corrected package is never noticed. When replacing the installed files fails, every following copy tick tries the same package again.

After three failures in a row of either step for one package, leave that package alone for two hours, then allow another three attempts. A different package must be handled normally during that time, checks must keep running, and the log should say when a package is being held back.

The completion handler for a download extracts the zip and, when that returns false, calls InitDownLoad again at once. The comment beside it says that isDownloading stays true through that retry. Nothing in that branch counts how often it has been taken, so a package that is damaged at the source goes round the same path for as long as the service lives: download, failed extraction, download.

The wasted traffic is only half of the damage. The summary on isDownloading says that the flag makes Start skip new checks. If the loop never ends, the flag never drops, so the host never asks the server again. A maintainer can publish a repaired package under a new id, and the hosts that need it most are the ones that cannot learn about it. Giving up therefore has to clear the flag as well as stop the download.

The copy side has the same gap at a slower pace. When UpdateCompleted reports false, or Update throws, both flags are cleared and the marker file stays, so the next copy tick runs the same replacement once more. One retry is sensible, because a locked file may be free a moment later. Repeating it at every tick against the installed folder, with no end, is not.

I want one rule for both steps: count failures in a row for one package id, and at the third hold that package back for two hours. The steps need separate counts, though. Two broken downloads followed by a good one should not leave the installation with a single attempt. So there are two instances of one small nested class, extractFailure and copyFailure, and each is cleared only by success of its own step.

The plainest alternative is to drop the immediate retry and let the next check fetch the package again. That ends the tight loop, but it also loses the quick second attempt that helps when a transfer was merely damaged on the way, and it does nothing for the copy step. Deleting the marker file after a failed copy is another option, but it would throw away a package that extracted correctly and push the trouble back into downloading. Counting keeps the useful retries and puts an end to the useless ones.

Take a package with id 57 whose zip never extracts. Today the first failure calls InitDownLoad, the second does too, and so does the hundredth, with isDownloading true throughout. With the counter, failures one and two still lead to a fresh InitDownLoad. Failure three starts the hold, and the InitDownLoad call that follows sees it, sets isDownloading to false, logs and returns. The next check can then run.

Suppose that check returns id 58. IsHeld compares ids, so the hold on 57 does not apply and 58 downloads as usual. If 58 fails in its turn, Add notices the changed id and starts from one instead of inheriting the old count. If the server still offers 57, InitDownLoad declines it until two hours have passed. IsHeld then resets the count, and 57 gets three new attempts. The cost is that a package repaired under the same id may wait up to two hours, which I find acceptable.

The extraction hold belongs in InitDownLoad and not in the completion handler, since InitDownLoad is what actually starts a transfer and both the check and the failed extraction go through it. It has to sit after the null test on Config, because it needs the id, and before isDownloading is set to true. It must also clear the flag itself: when the call comes from the completion handler, the flag is still true from the download that has just ended.

For the copy step the hold is tested in StartCopy just before the test for the running main program. I keep it behind the version check so that a changed installed version still drops Config while a hold is active. Like the returns around it, the new early return clears isCopying. Without that, one held tick would block every later copy attempt.

StartCopyProgram should fix the package id before it hands over. The completion callback may run later, and by then a check may have replaced Config or set it to null. Reading the id inside the callback could charge the failure to the wrong package or throw on a null Config. A local captured by the lambda avoids both. The completion handler for downloads takes its id before extraction for the same reason.

A copy can fail in two ways, through the callback with false or through an exception from Update, and both have to count. I record the failure before the busy flags are cleared, so a tick that arrives at that moment already sees the new count. If Update were to report false and then also throw, one attempt would count twice. It probably does one or the other, but that still has to be checked in FileUpdateSlient. The worst result would be a hold that begins early.

The hold is measured with a Stopwatch rather than DateTime. A corrected system clock could end a hold at once or stretch it far beyond two hours, and a Stopwatch does not follow such corrections. The state lives in memory only, so restarting the service gives a package three fresh attempts. That is a handy way to force a retry, and it leaves the files on disk as they are. Timer and downloader callbacks can run on different threads, so each public member of the counter takes a lock.

Pauses, transfer errors and stalls stay uncounted. Going by the summary on isDownloading, they clear the flag, so the next attempt waits for a check instead of following immediately. Three comments need to change with the behaviour: the list of cases that clear isDownloading, the note that the next copy tick tries again, and the one about the flag staying true through the retry. TsService creates SlientUpdateMain with no arguments, and that keeps working because the new fields initialise themselves.

A test should pin down the counter first: two failures do not hold, the third does, another id is not held, a success in between starts the count again, and an expired hold allows three more attempts. Above that, a damaged zip should lead to exactly three extractions and leave isDownloading false, and three failed replacements should make the next copy tick return without starting a fourth. The two steps should also be checked against each other, so that two failed extractions followed by a good one still leave three attempts for the copy.

@@ -66,7 +66,7 @@
         /// <summary>
         /// True while a download is in flight, so Start skips new checks. It is cleared on
         /// extraction success, pause, error, a stall, an exception, or when the package is already
-        /// on disk.
+        /// on disk or is held back after repeated extraction failures.
         /// </summary>
         bool isDownloading = false;
         /// <summary>
@@ -80,6 +80,22 @@
         /// callback clears it.
         /// </summary>
         bool isFileUpdateing = false;
+
+        /// <summary>
+        /// 同一个升级包连续失败达到该次数后，暂停处理该升级包
+        /// </summary>
+        const int MaxPackageFailures = 3;
+        /// <summary>
+        /// 升级包连续失败后的暂停时间，超过该时间后重新允许尝试
+        /// </summary>
+        static readonly TimeSpan PackageHoldTime = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Failures in a row of the extraction and of the file replacement. They are counted apart,
+        /// so failed downloads do not use up the attempts of a later installation.
+        /// </summary>
+        readonly PackageFailure extractFailure = new PackageFailure();
+        readonly PackageFailure copyFailure = new PackageFailure();
 
         public SlientUpdateMain()
         {
@@ -183,6 +199,15 @@
                     return;
                 }
 
+                // Tested after the version check, so a changed version still drops Config while
+                // the package is held back.
+                if (copyFailure.IsHeld(GetPackageId(Config)))
+                {
+                    isCopying = false;
+                    Log1.Info("升级包多次覆盖失败，暂停覆盖操作");
+                    return;
+                }
+
                 //先检测教学助手程序是否已关闭，如果程序没有关闭，则不进行覆盖操作
                 if (CheckProgramRuns())
                 {
@@ -223,23 +248,28 @@
             isFileUpdateing = true;
             try
             {
+                // Taken now because a check may replace or clear Config before the callback runs.
+                string packageId = GetPackageId(Config);
                 var fileUpdate = new FileUpdateSlient();
                 // On success the new version is written to versionNow.text, where GetVersionNow
                 // reads it, and the cached version json is deleted. Either outcome clears both
                 // flags. The marker file is not removed on failure, so the next copy tick tries
-                // again if the other conditions still hold.
+                // again if the other conditions still hold, until copyFailure holds the package
+                // back.
                 fileUpdate.UpdateCompleted += isOk =>
                 {
                     if (isOk)
                     {
                         WriteVersion(fileUpdate.versionNew);
                         UpdateManager.DeleteVersionJson();
+                        copyFailure.Clear();
                         isCopying = false;
                         fileUpdate = null;
                         Log1.Error("静默升级完成");
                     }
                     else
                     {
+                        AddPackageFailure(copyFailure, packageId, "覆盖");
                         isCopying = false;
                         Log1.Error("文件下载已完成，文件覆盖出现异常。");
                     }
@@ -258,6 +288,7 @@
                 }
                 catch (Exception ex)
                 {
+                    AddPackageFailure(copyFailure, packageId, "覆盖");
                     isFileUpdateing = false;
                     isCopying = false;
                     Log1.Error(ex, "文件下载已完成，文件覆盖出现异常。");
@@ -336,6 +367,14 @@
             {
                 if (Config == null)
                     return;
+                // After a failed extraction the flag is still true here, so it is cleared to let
+                // Start go on checking for another package.
+                if (extractFailure.IsHeld(GetPackageId(Config)))
+                {
+                    isDownloading = false;
+                    Log1.Info("升级包多次解压失败，暂停下载该升级包");
+                    return;
+                }
                 // Set before any work so concurrent Start ticks skip; the outer catch clears it
                 // again.
                 isDownloading = true;
@@ -495,14 +534,18 @@
             Log1.Info("静默升级下载完成");
             // Extracts into silentUpdate/update/<versionCode>. When extraction fails, UnZip has
             // deleted or never found the zip, so InitDownLoad takes its fresh-download branch.
-            // isDownloading stays true through that retry.
+            // isDownloading stays true through that retry, until extractFailure holds the package
+            // back and InitDownLoad clears it.
+            string packageId = GetPackageId(Config);
             if (UnZip(zipSavePath, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "silentUpdate", "update", Config.versionCode)))
             {
+                extractFailure.Clear();
                 isDownloading = false;
                 Log1.Info("静默更新下载完成，等待更新覆盖程序启动。");
             }
             else
             {
+                AddPackageFailure(extractFailure, packageId, "解压");
                 InitDownLoad();
             }
         }
@@ -635,6 +678,86 @@
             }
         }
 
+        private static string GetPackageId(NewVersionJson config)
+        {
+            return Convert.ToString(config.id);
+        }
+
+        /// <summary>
+        /// 记录升级包的一次失败，达到次数上限时写入日志
+        /// </summary>
+        private void AddPackageFailure(PackageFailure failure, string packageId, string step)
+        {
+            int count = failure.Add(packageId);
+            if (count >= MaxPackageFailures)
+            {
+                Log1.Error(string.Format("升级包{0}连续{1}失败{2}次，暂停{3}小时后再尝试",
+                    packageId, step, count, PackageHoldTime.TotalHours));
+            }
+        }
+
+        /// <summary>
+        /// Counts the failures in a row of one step for one package id. Timer and downloader
+        /// callbacks may run on different threads, so each public member takes the lock.
+        /// </summary>
+        private class PackageFailure
+        {
+            private readonly object sync = new object();
+            private string packageId = null;
+            private int count = 0;
+            // Started when the limit is reached, otherwise null. Unlike DateTime, it does not
+            // follow corrections of the system clock.
+            private Stopwatch held = null;
+
+            public int Add(string id)
+            {
+                lock (sync)
+                {
+                    // A different package does not inherit the earlier count.
+                    if (packageId != id)
+                    {
+                        Reset();
+                        packageId = id;
+                    }
+                    count = count + 1;
+                    if (count >= MaxPackageFailures)
+                    {
+                        held = Stopwatch.StartNew();
+                    }
+                    return count;
+                }
+            }
+
+            public bool IsHeld(string id)
+            {
+                lock (sync)
+                {
+                    if (held == null || packageId != id)
+                        return false;
+                    if (held.Elapsed < PackageHoldTime)
+                        return true;
+                    // The hold is over, so the package gets a full set of attempts again.
+                    Reset();
+                    return false;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    Reset();
+                }
+            }
+
+            private void Reset()
+            {
+                packageId = null;
+                count = 0;
+                held = null;
+            }
+        }
+
         void DownLoadManager_ProgressChanged(decimal obj)
         {
 
